The example reads one command per line, but nothing tells a user which commands exist or what each one expects. A wrong word only prints "unknown command …", and a missing argument prints a bare index error. Add a help command that lists every command with its arguments, and that can also show just one command when given its name. This lets people write input without reading the source.

Run splits the line into words and switches on the lower-cased first word. Each case pulls its arguments straight out of w by position, and anything unrecognised falls to the default, which throws an ArgumentException with "unknown command " plus the word. Main catches that and prints it after "?". The only record of the argument order, such as join taking a name and then three numbers, or release taking the velocity only when all five words are present, is the switch and a couple of comments. Someone driving the example from a terminal or a script has no way to find that out from the program itself.

I want a help command that prints one usage line per command. It should be written as the command word, then its words in angle brackets, with square brackets marking the parts that may be left out. That covers the optional path of menu and the optional velocity of release. I will keep the lines in a static array next to the F and V helpers, in the same order as the switch, so that whoever adds a case sees where its usage line belongs. I considered putting the text into the default branch's exception message instead. That would change an existing message, and it would dump the whole list on every typo. A separate command leaves the default untouched. Some argument names, such as the two words grab takes, are descriptive guesses from how the lines use them. The release example in the comments shows its first word is a hand, so grab's first word is probably one too.

With a word after it, help prints only the line whose first word matches that word, ignoring case just as the switch does through ToLowerInvariant. If nothing matches, it throws the same ArgumentException text the default branch uses, so "help fly" reads exactly like typing "fly". Plain "help" passes null and prints every line. Each line is indented by two spaces so it stands apart from the "> " echo that Main writes before every command. Extra words after the command name are ignored, the same way most cases ignore trailing words.

Today "help" prints "> help" and then "? unknown command help". Afterwards, "help" prints the echo followed by all the usage lines. "HELP join" prints "  join <name> <x> <y> <z>". "help fly" prints "? unknown command fly", and the loop keeps running because that is an ArgumentException. A test should pin down three things: the full listing has one line per case in the switch, a single-command lookup is case-insensitive, and an unknown name leaves the loop alive.

Only two places change: the usage table with the helper that prints it, and the one new case in the switch. Nothing else in Run or Main is touched.

@@ -53,6 +53,54 @@
         private static Vector3 V(string[] w, int at) => new Vector3(F(w[at]), F(w[at + 1]), F(w[at + 2]));
 
         /// <summary>
+        /// One line per command, in the order of the switch in Run: the command word, then its
+        /// words in angle brackets; square brackets mark what may be left out.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "press <button>",
+            "hold <button> <time>",
+            "stick <x> <y>",
+            "look <x> <y> <z>",
+            "moveto <x> <y> <z>",
+            "menu [<path>]",
+            "tap <path>",
+            "up <path>",
+            "down <path>",
+            "lobby",
+            "join <name> <x> <y> <z>",
+            "leave <name>",
+            "move <name> <x> <y> <z>",
+            "hp <name> <value>",
+            "avatar <name> <avatar>",
+            "grab <hand> <target>",
+            "release <hand> [<x> <y> <z>]",
+            "prop <name> <x> <y> <z>",
+            "level <name>",
+            "recv <sender> <message>",
+            "wait <time>",
+            "status",
+            "help [<command>]",
+            "quit",
+        };
+
+        /// <summary>
+        /// Prints every usage line, or with a word only the line for that command; an unknown
+        /// word throws the same ArgumentException as an unknown command.
+        /// </summary>
+        private static void Help(string word)
+        {
+            bool found = false;
+            foreach (string u in Usage)
+            {
+                if (word != null && !u.Split(' ')[0].Equals(word, StringComparison.OrdinalIgnoreCase)) continue;
+                Console.WriteLine("  " + u);
+                found = true;
+            }
+            if (!found) throw new ArgumentException("unknown command " + word);
+        }
+
+        /// <summary>
         /// Runs one command; false after quit.
         /// </summary>
         private static bool Run(Host host, string line)
@@ -89,6 +137,7 @@
                 case "recv": host.Receive(w[1], rest.Substring(w[1].Length).Trim()); break;
                 case "wait": host.Wait(F(w[1])); break;
                 case "status": Console.Write(host.Status()); break;
+                case "help": Help(w.Length > 1 ? w[1] : null); break;
                 case "quit":
                     host.Quit();
                     return false;
